When a serial chunk carries more than one barcode, the COM driver glues them together and reports a single code with line breaks inside it. A line feed left over from the previous scan, arriving with the first digits of the next one, makes those digits count as a finished barcode.

Each terminated barcode should be reported separately and in order, with its own started and completed events. An unfinished tail should wait for its terminator under the usual three-second limit. Text with embedded line breaks will therefore now arrive as several barcodes. Fast consecutive scans must not produce wrong codes.

The weak point is GetBarcode. It builds a string over the whole buffer, asks whether a CR or LF occurs anywhere, and if so returns everything with NUL characters and terminators trimmed from the two ends. The position it finds only answers yes or no; it never cuts the text. That works as long as the buffer holds exactly one barcode with its terminator at the end, and nothing about a serial port guarantees that.

Take a chunk that brings "4601234\r\n4607654\r\n". Today IndexOfAny gives 7, the trimming touches only the ends, and the caller gets "4601234\r\n4607654" as one barcode, followed by one completion. The caller then clears the buffer, so the second scan is never seen as a scan of its own. What I want from the same input is "4601234", then "4607654".

The second case is quieter. Suppose a scan completes on its CR, and the LF arrives later glued to the start of the next code, so the buffer holds "\n46". The terminator is found at position 0, and trimming the ends leaves "46", which goes out as a finished barcode. When "01234\r" follows, it is reported as "01234". Two wrong codes come out of one correct scan. With the new lines the leading LF is skipped, no terminator is left, the method returns null, and the buffer waits until it reads "\n4601234\r" and yields "4601234".

So the method has to do real framing: skip terminators in front of the text, cut at the first terminator after it, and keep whatever follows. I make GetBarcode consume what it returns. It takes the remainder, clears the buffer and copies the remainder back to the front, which also leaves buffer.Length equal to the size of that remainder. The ClearBuffer call after a successful read has to go, because it would throw away exactly the text I want to keep.

I considered splitting the trimmed string on CR and LF and raising an event for each piece. That handles several complete codes, but it cannot tell a finished last piece from an unfinished one. For "4601234\r\n46" it would report "46" straight away, which is the second fault again. The remainder has to stay in the buffer, so extraction one barcode at a time is the natural shape.

I also build the string from the first buffer.Length characters instead of the whole array. The unused tail carries nothing useful, and a bounded string makes the remainder easy to reason about. NUL characters need some care, though. Today "4601234\r\n\0" gives a clean "4601234", since the NUL is trimmed off the end. If I treated that trailing NUL as the beginning of another barcode, a good scan would be followed by a spurious timeout failure. The remainder is therefore stripped of leading CR, LF and NUL together.

Keeping a remainder raises the question of the read cycle. CardRollStarted and the timer are currently set up inside the isReadStart branch, when a chunk opens a read. A tail such as "46" after a completed code is also the opening of a read, but the next chunk will find a non-empty buffer and will not count as a start. Without further work that tail would have no started event and no timeout, and could sit there indefinitely waiting to be joined to some unrelated scan.

For that reason the start of a read becomes a method of its own, StartRead, called both from the isReadStart branch and whenever text remains behind a reported barcode. It keeps the present order: the new token is stored in cts under the lock, the started event is raised, then the delay is armed. The continuation still acts only if its token is the current one and is not cancelled, and it still raises the failure outside the lock.

The reporting part becomes ReportNextBarcode, which handles one barcode and says whether more text is waiting. The event handler loops on it and calls StartRead between passes. For two complete codes in one chunk, listeners see started, completed, scanned, then the same three again. For a code plus a tail they see a full cycle and then a started event for the tail. The loop ends because every pass that finds a barcode removes at least its terminator from the buffer.

The timing of the second cycle deserves a word. The previous token is cancelled in the same locked section that takes the barcode, so the old timer cannot fail the new read. The tail gets its three seconds only after the handlers for the previous barcode have returned. I prefer that to starting the clock earlier, because a slow handler would otherwise eat into the time of a scan it has nothing to do with.

A handler may also close the driver while it processes the first of two barcodes. The scan event uses this.port.PortName, so going on with a null port would throw. ReportNextBarcode therefore reports more work only while port is not null. Whatever is left in the buffer at that point is not reported, which seems right for a driver that somebody has just closed, and opening again probably clears it in any case.

One difference in error handling is worth knowing. An exception thrown by a started handler inside the isReadStart branch is probably caught by the surrounding handler code, whereas a started event for a tail is raised from the loop, in the same place as completed and scanned, whose exceptions are not caught there either. I accept that. Wrapping the loop would change what happens to exceptions from the existing completed and scanned handlers.

Callers will notice one deliberate change in results: a two-dimensional code whose content includes line breaks used to come through whole if it arrived in one chunk, and will now be split. I do not consider the old result dependable, since the same code delivered in two chunks could already be cut at its first break. CR and LF are this driver's terminators, so treating every one of them as a terminator is the consistent reading. A single code with a CR, an LF or both at its end gives the same text as before.

Tests should feed the buffer in chosen chunks and check the event sequence as well as the text. The cases I would pin down are two codes in one chunk, a code followed by a tail that is completed later, a tail that never completes and fails after the timeout, a leading LF before partial digits, and a trailing NUL that must not open a read. Closing from the scan handler with a second code waiting should produce neither another scan nor an exception.

@@ -3,7 +3,8 @@
  * cycle: started, then completed or failed. DataReceived appends each incoming chunk to a shared
  * buffer guarded by lockObject, and the first chunk of a read raises CardRollStarted and arms a
  * three-second timeout. When a CR or LF appears in the buffer, the trimmed text is raised through
- * CardRollCompleted and BarcodeScanned, and the timer is cancelled. If the timer expires, or
+ * CardRollCompleted and BarcodeScanned, and the timer is cancelled. Text behind that terminator
+ * stays buffered and starts the next cycle at once. If the timer expires, or
  * copying overflows the buffer, or a port exception occurs, CardRollFailed carries a localized
  * message. Open must run before any events arrive, and Close drops the port instance.
  */
@@ -38,7 +39,7 @@
         /// </summary>
         private readonly char[] newLine = "\r\n".ToCharArray();
         /// <summary>
-        /// Maximum time from the first chunk of a read to its terminator before the read is
+        /// Maximum time from the start of a read to its terminator before the read is
         /// abandoned as failed.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3.0);
@@ -183,41 +184,7 @@
 
                     if (isReadStart)
                     {
-                        var readCts = new CancellationTokenSource();
-                        lock (lockObject)
-                        {
-                            // A new token is created for each read, under the lock because the
-                            // success and error paths read cts; the timer acts only while its token is
-                            // still the current one.
-                            cts = readCts;
-                        }
-
-                        OnCardRollStarted(this, EventArgs.Empty);
-
-                        // NotOnCanceled skips the continuation when the delay is cancelled, and
-                        // the re-check under the lock covers a cancellation that races with the
-                        // delay finishing.
-                        Task.Delay(Timeout, readCts.Token).ContinueWith(
-                            _ =>
-                            {
-                                // The failure event is raised outside the lock so that handlers
-                                // never run while holding lockObject.
-                                bool needCommit = false;
-                                lock (lockObject)
-                                {
-                                    if (cts == readCts && !readCts.IsCancellationRequested)
-                                    {
-                                        ClearBuffer();
-                                        needCommit = true;
-                                    }
-                                }
-
-                                if (needCommit)
-                                {
-                                    OnCardRollFailed(this, new Framework.Common.EventArgs<object>(InputProcessorsLocalResources.TimeoutBarcodeReader));
-                                }
-                            },
-                            TaskContinuationOptions.NotOnCanceled);
+                        StartRead();
                     }
 
                     lock (lockObject)
@@ -277,7 +244,19 @@
             }
 
             // Runs after every non-error event, including Eof, so a terminator already buffered is
-            // still picked up.
+            // still picked up. Each pass reports one barcode; text behind it opens the next read.
+            while (ReportNextBarcode())
+            {
+                StartRead();
+            }
+        }
+
+        /// <summary>
+        /// Reports the first complete barcode in the buffer, if any. Returns true when more text is
+        /// waiting behind it.
+        /// </summary>
+        private bool ReportNextBarcode()
+        {
             string barcode;
             lock (lockObject)
             {
@@ -292,14 +271,12 @@
                     {
                         cts.Cancel();
                     }
-
-                    ClearBuffer();
                 }
             }
 
             if (barcode == null)
             {
-                return;
+                return false;
             }
 
             // Completion is raised whenever a terminator was found, but BarcodeScanned only fires
@@ -312,6 +289,52 @@
                 // portName=COM3/>.
                 OnBarcodeScanned(this.readerDevice, "<ComDriver portName=" + this.port.PortName + "/>", barcode);
             }
+
+            // A handler may have closed the driver; the rest of the buffer is then not reported.
+            lock (lockObject)
+            {
+                return port != null && buffer.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises CardRollStarted and arms the timeout for a new read.
+        /// </summary>
+        private void StartRead()
+        {
+            // Each read has its own token; the timer acts only while that token is still the
+            // current one.
+            var readCts = new CancellationTokenSource();
+            lock (lockObject)
+            {
+                cts = readCts;
+            }
+
+            OnCardRollStarted(this, EventArgs.Empty);
+
+            // NotOnCanceled skips the continuation when the delay is cancelled, and the re-check
+            // under the lock covers a cancellation that races with the delay finishing.
+            Task.Delay(Timeout, readCts.Token).ContinueWith(
+                _ =>
+                {
+                    // The failure event is raised outside the lock so that handlers never run
+                    // while holding lockObject.
+                    bool needCommit;
+                    lock (lockObject)
+                    {
+                        needCommit = cts == readCts && !readCts.IsCancellationRequested;
+                        if (needCommit)
+                        {
+                            ClearBuffer();
+                        }
+                    }
+
+                    if (needCommit)
+                    {
+                        OnCardRollFailed(this, new Framework.Common.EventArgs<object>(InputProcessorsLocalResources.TimeoutBarcodeReader));
+                    }
+                },
+                TaskContinuationOptions.NotOnCanceled);
         }
 
 
@@ -337,12 +360,22 @@
         ///<returns>Считанный баркод или null</returns>
         private string GetBarcode()
         {
-            // Builds a string over the whole data array, including its unused '\0' tail, and the
-            // caller must hold lockObject. For example, "4601234\r\n\0\0…" yields "4601234"; only
-            // the ends are trimmed, so terminators inside the text remain.
-            var buf = new string(buffer.Data);
+            // The caller must hold lockObject. Terminators in front of the text belong to the
+            // previous barcode and are skipped. For example, "\n4601234\r\n46" yields "4601234"
+            // and leaves "46" in the buffer.
+            var buf = new string(buffer.Data, 0, buffer.Length).TrimStart(newLine);
             var pos = buf.IndexOfAny(newLine);
-            return pos == -1 ? null : buf.Trim('\0').Trim(newLine);
+            if (pos == -1)
+            {
+                return null;
+            }
+
+            // '\0' padding behind a terminator must not look like the start of another barcode.
+            var rest = buf.Substring(pos).TrimStart('\r', '\n', '\0');
+            buffer.Clear();
+            rest.CopyTo(0, buffer.Data, 0, rest.Length);
+            buffer.Length += rest.Length;
+            return buf.Substring(0, pos).Trim('\0');
         }
 
         private void OnCardRollStarted(object sender, EventArgs e)
